The frosted backdrop behind toasts and the radial menu goes dark at its borders whenever the window sits near the edge of the desktop. The capture region is padded outward, so part of it often lies off the screen. That part comes back black, and the blur smears it inward as a dark band. Only the on-screen part should be captured, and the missing border should be filled from the nearest real pixels. The bitmap should keep the same size it has today. A region wholly off the desktop should produce no backdrop at all rather than a black one.

CaptureBlurred does four things in order. It copies a screen rectangle of width by height pixels into a bitmap, scales it to half size into a second bitmap, copies that into a byte buffer and blurs the buffer. The copy uses CopyFromScreen(left,top,0,0,...) with the caller's rectangle exactly as given. The callers widen their own window bounds by BP on every side before converting to device pixels, so the rectangle is deliberately larger than the window. A toast or the radial menu placed against the left or top edge of the desktop therefore asks for a rectangle that starts at a negative or off-desktop coordinate.

Those off-desktop pixels have no screen content behind them, so the capture leaves them black. The box blur itself handles its edges honestly: it clips the window and divides by the real sample count n. But it treats the black columns as real image data and averages them into their neighbours. Three horizontal and vertical rounds then spread the darkness well into the visible part of the backdrop.

Here is an example at dpi 1. Take a toast whose padded region starts at left = -10, top = 100, with width 300 and height 200, on a desktop whose virtual screen begins at x = 0. The shrunk size is sw = 150 and sh = 100, and the radius 7 becomes r = round(7/2*0.95) = round(3.325) = 3. Today columns 0 to 9 of the shot are black, so roughly columns 0 to 4 of the small image are black. Each of the three rounds then pulls that black a further 3 columns inward, leaving a visible dark gradient down the left side.

The fix is to intersect the request with the virtual screen before capturing. I read the virtual screen's origin and size through GetSystemMetrics with indices 76 to 79, declared with DllImport. System.Runtime.InteropServices is already imported, so this needs no new dependency. If the metrics come back as zero, I skip the clamp and capture the request unchanged, which is exactly today's behaviour.

The clamped rectangle runs from cl,ct to cr,cb. It is captured into a shot of cw by ch and drawn into the matching sub-rectangle of the small bitmap. The small bitmap keeps its full sw by sh size, so callers still get an image covering the whole padded area with the same pixel dimensions they get now.

To map the captured part into the small image, I floor the start and round up the end. That gives dx0 = (cl-left)*sw/width and dx1 = ((cr-left)*sw+width-1)/width, with the same formulas for rows, using long to avoid overflow. Since cl-left is below width, dx0 never reaches sw. Since cr-left is at most width, dx1 never exceeds sw. Because cr > cl, the ceiling of the end is always strictly greater than the floor of the start, so the drawn rectangle is never empty. The sw = Math.Max(1, width/2) floor is still safe: sw never exceeds width, so the ratios stay within [0,1].

The area outside the drawn sub-rectangle starts black in the fresh bitmap, so it has to be filled before blurring. I do this in the byte buffer rather than through GDI+. For each row from dy0 to dy1, the columns before dx0 take the pixel at dx0, and the columns from dx1 onward take the pixel at dx1-1. Whole rows above dy0 and below dy1 then copy the nearest finished row. Buffer.BlockCopy comes from System, which is already imported. This edge extension matches what the blur's clipped window assumes anyway, namely that the nearest real pixels are the best guess for what lies beyond.

In the example, cl = 0 and cr = 290, so cw = 290. Then dx0 = 10*150/300 = 5, and dx1 = (300*150+299)/300 = 150. Columns 0 to 4 become copies of column 5, so the left border keeps the colour of the desktop edge instead of fading to black.

The other option the code suggests is to leave the capture alone and adjust BoxBlurPass to ignore dark pixels, or to start the blur window inside the valid area. The blur has no idea which pixels are fake, though, and threading a valid range through both pass directions would complicate a routine that is clean today. Clamping at the source also avoids asking CopyFromScreen for pixels that do not exist.

One edge case changes what callers see. If the padded region lies entirely off the virtual screen, the intersection is empty and the method returns null. Today it would probably return a black blurred bitmap. Both callers assign the result straight to blur.Source, so such a window simply shows no backdrop, which is harmless for a window nobody can see. The header comment has to mention this new null case. Gaps between monitors of different sizes inside the virtual screen's bounding box still capture as black; that remains a limitation. Nothing changes for a region that is fully on screen: the clamp leaves cl,ct,cr,cb equal to the request, dx0 and dy0 are 0, dx1 and dy1 equal sw and sh, and the padding loops do nothing.

A test should pin down several cases. A rectangle inside the desktop must produce the same bitmap as before. A rectangle hanging 10 pixels off the left edge must have its first five columns equal to column 5 before the blur runs. The result size must be 150 by 100 in both cases. A rectangle fully off the desktop must return null. A 1 by 1 rectangle at the desktop corner must still produce a 1 by 1 image.

@@ -1,7 +1,9 @@
 /*
  * Captures a screen rectangle, scales it down to half size, and blurs it with three rounds of
  * horizontal and vertical box blur, which together approximate a Gaussian blur. It returns a
- * frozen WPF bitmap at the reduced size, or null for an empty rectangle or any failure.
+ * frozen WPF bitmap at the reduced size, or null for an empty rectangle, a rectangle lying wholly
+ * off the virtual screen, or any failure. Parts of the rectangle beyond the virtual screen are not
+ * captured; they repeat the nearest captured pixels so the blur does not darken the borders.
  */
 using System;
 using System.Drawing;
@@ -16,33 +18,65 @@
     internal static class BackdropCapture
     {
         const int Shrink=2;
+        const int SM_XVIRTUALSCREEN=76,SM_YVIRTUALSCREEN=77,SM_CXVIRTUALSCREEN=78,SM_CYVIRTUALSCREEN=79;
+
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int index);
 
         public static BitmapSource CaptureBlurred(int left,int top,int width,int height,double radius)
         {
             try
             {
                 if(width<=0||height<=0)return null;
+                // Only the part of the region that lies on the virtual screen is captured. Anything
+                // beyond it would come back black and the blur would smear that black inward as a
+                // dark band, so those pixels are filled from the captured edge instead. When the
+                // metrics are unavailable the whole region is captured as requested.
+                int cl=left,ct=top,cr=left+width,cb=top+height;
+                int vx=GetSystemMetrics(SM_XVIRTUALSCREEN),vy=GetSystemMetrics(SM_YVIRTUALSCREEN);
+                int vw=GetSystemMetrics(SM_CXVIRTUALSCREEN),vh=GetSystemMetrics(SM_CYVIRTUALSCREEN);
+                if(vw>0&&vh>0)
+                {
+                    cl=Math.Max(cl,vx);ct=Math.Max(ct,vy);
+                    cr=Math.Min(cr,vx+vw);cb=Math.Min(cb,vy+vh);
+                }
+                if(cr<=cl||cb<=ct)return null;
+                int cw=cr-cl,ch=cb-ct;
                 // Each side is halved and floored at 1, so a 1-pixel-wide region still gives a
                 // usable buffer; a width of 301 becomes 150.
                 int sw=Math.Max(1,width/Shrink),sh=Math.Max(1,height/Shrink);
                 int stride=sw*4;
                 var buf=new byte[stride*sh];
-                using(var shot=new Bitmap(width,height,PixelFormat.Format32bppRgb))
+                // The captured part lands at the same relative place in the shrunk image: its start
+                // is floored and its end rounded up, so it always covers at least one pixel each way.
+                int dx0=(int)((long)(cl-left)*sw/width),dx1=(int)(((long)(cr-left)*sw+width-1)/width);
+                int dy0=(int)((long)(ct-top)*sh/height),dy1=(int)(((long)(cb-top)*sh+height-1)/height);
+                using(var shot=new Bitmap(cw,ch,PixelFormat.Format32bppRgb))
                 {
                     using(var small=new Bitmap(sw,sh,PixelFormat.Format32bppRgb))
                     {
-                        using(var g=Graphics.FromImage(shot))g.CopyFromScreen(left,top,0,0,new System.Drawing.Size(width,height));
+                        using(var g=Graphics.FromImage(shot))g.CopyFromScreen(cl,ct,0,0,new System.Drawing.Size(cw,ch));
                         using(var g=Graphics.FromImage(small))
                         {
                             g.InterpolationMode=InterpolationMode.HighQualityBilinear;
                             g.PixelOffsetMode=PixelOffsetMode.HighQuality;
-                            g.DrawImage(shot,new Rectangle(0,0,sw,sh),new Rectangle(0,0,width,height),GraphicsUnit.Pixel);
+                            g.DrawImage(shot,new Rectangle(dx0,dy0,dx1-dx0,dy1-dy0),new Rectangle(0,0,cw,ch),GraphicsUnit.Pixel);
                         }
                         var data=small.LockBits(new Rectangle(0,0,sw,sh),ImageLockMode.ReadOnly,PixelFormat.Format32bppRgb);
                         try{for(int y=0;y<sh;y++)Marshal.Copy(IntPtr.Add(data.Scan0,y*data.Stride),buf,y*stride,stride);}
                         finally{small.UnlockBits(data);}
                     }
                 }
+                // Pixels outside the captured part repeat the nearest captured pixel, first along
+                // each captured row and then as whole rows above and below it.
+                for(int y=dy0;y<dy1;y++)
+                {
+                    int row=y*stride;
+                    for(int x=0;x<dx0;x++)Buffer.BlockCopy(buf,row+dx0*4,buf,row+x*4,4);
+                    for(int x=dx1;x<sw;x++)Buffer.BlockCopy(buf,row+(dx1-1)*4,buf,row+x*4,4);
+                }
+                for(int y=0;y<dy0;y++)Buffer.BlockCopy(buf,dy0*stride,buf,y*stride,stride);
+                for(int y=dy1;y<sh;y++)Buffer.BlockCopy(buf,(dy1-1)*stride,buf,y*stride,stride);
                 // The requested radius is in screen pixels, so it is scaled to the shrunk image; a
                 // radius of 24 gives 24/2*0.95 = 11.4, rounded to 11, and the floor of 1 keeps
                 // tiny radii effective.
